A swarm element counts as arrived as soon as it sits above its destination, however far away it still is. One sent downwards is therefore replaced by its effect on the first frame, and one whose midpoint lies higher than the destination disappears early. Sideways or downwards there is also nothing to stop a fast element from jumping back and forth over the spot. Elements should travel all the way, whatever the direction, speed or frame length, and finish only within the destroy distance, including exactly on it. A zero blend time should head straight for the destination.

The arrival test in Update joins two conditions with an or. The first is sound: the squared distance from the element to Destination is below _destroyDistSquared. The second, deltaY < 0, is true whenever the element's y is greater than the destination's y, and it takes no account of how far away the element is. It only makes sense if every element flies upwards and ends the moment it rises past the goal.

Take an element at (0, 0, 0) with Destination (0, -200, 0) and a destroy distance of 10. On the first frame deltaY is -200, so the branch runs, the effect is instantiated and the method returns before any movement happens. With the new condition the squared distance is 40000, which is not within 100, so the element starts moving. The same fault hits an upward flight whose MidDestination is higher than Destination: as soon as the element climbs above the destination on its way to the midpoint, it is treated as finished.

I can't simply drop the deltaY clause, because it is covering for a second weakness. The movement normalizes the direction and always advances by the full Speed * Time.deltaTime, even when the target is closer than that. An element can therefore jump clean over the destination, and for upward flights the deltaY clause is what catches it afterwards. For any other direction nothing does.

A horizontal case shows this. Say the blend is over, Destination is (300, 0, 0), the element is at x = 285, the destroy distance is 10, Speed is 1500 and the frame lasts 0.04 s, so the step is 60. Today the element lands on 345; deltaY is 0 and the squared distance is 2025, so it has not arrived. The next frame of the same length takes it back to 285, where the squared distance is 225, and it keeps bouncing between the two. With the step limited to the remaining distance it lands on 300, and the next frame sees a squared distance of 0 and finishes.

So the cure is to limit the step and let distance alone decide arrival. Vector3.MoveTowards does the limiting: it returns the target itself when the target is within the step, and otherwise moves by the step along the line, which is what the normalized direction does now. I considered remembering which side of the destination the element started on and comparing signs, or using a dot product, but the route bends through a midpoint, so an element can legitimately cross such a boundary long before it is near. A limited step needs no notion of sides at all.

Removing the clause means the distance test has to succeed by itself in every case, including a destroy distance of zero. With a strict comparison, 0 < 0 is false even when the element stands on the destination, so I make it inclusive. The visible side effect is that an element exactly at the destroy distance now counts as arrived. For the zero case the final target also has to be Destination itself and not a computed neighbour; interpolating with a factor of one can still round, so once time reaches BlendTime the target is returned as Destination directly.

That early return also settles a zero blend time. At present the first frame divides zero by zero, which gives NaN for the target, and the normalized direction probably collapses to zero, so the element most likely just idles for one frame before later frames clamp to the destination. With time >= BlendTime checked first, the division is never reached in that case and the element heads for the destination at once. For positive blend times the slide is unchanged: midpoint at time 0, halfway at half the blend time, destination from the end on.

Initialize keeps its signature, and SwarmObject is still the component that Swarm fetches with GetComponent, so nothing on that side has to change. Upward flights that used to end by overshooting now stop on the destination first and finish from there, which may move the effect slightly and can cost a frame. Whether any existing setup relies on the early disappearance with a high midpoint still has to be checked, though I think that is unlikely to be wanted.

Tests should pin down a destination below the start that survives the first frame and still arrives, the horizontal case above with its oversized step, and a midpoint higher than the destination that does not end the flight early. A destroy distance of zero and a blend time of zero each deserve a case, plus an ordinary upward flight with small steps to show that it still ends within the destroy distance.

@@ -1,6 +1,7 @@
 /*
  * Moves a UI element each frame toward a target that slides from a midpoint to the destination,
- * then replaces the element with a timed effect on arrival. Initialize must run first, since it
+ * never stepping past that target, then replaces the element with a timed effect on arrival.
+ * The destination may lie in any direction from the start. Initialize must run first, since it
  * sets the RectTransform and the squared threshold that Update reads.
  */
 using UnityEngine;
@@ -31,18 +32,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Mathf.Lerp clamps t, so with BlendTime 1 the target sits at the midpoint at time 0,
-		// halfway at 0.5 s, and on the destination from 1 s on.
-		var pos = new Vector3(Mathf.Lerp(MidDestination.x, Destination.x, time / BlendTime), Mathf.Lerp(MidDestination.y, Destination.y, time / BlendTime), Mathf.Lerp(MidDestination.z, Destination.z, time / BlendTime));
+		var current = rt.anchoredPosition3D;
 
-		var direction = new Vector3(pos.x - rt.anchoredPosition3D.x, pos.y - rt.anchoredPosition3D.y, pos.z - rt.anchoredPosition3D.z);
-		float deltaX = Destination.x - rt.anchoredPosition3D.x;
-		float deltaY = Destination.y - rt.anchoredPosition3D.y;
-		float deltaZ = Destination.z - rt.anchoredPosition3D.z;
-		
 		// Arrival is measured against the destination itself, not the sliding target, and
-		// comparing squared distances avoids a square root.
-		if ((deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ < _destroyDistSquared) || deltaY < 0)
+		// comparing squared distances avoids a square root. The comparison is inclusive so that
+		// a destroy distance of zero is met by standing exactly on the destination.
+		if ((Destination - current).sqrMagnitude <= _destroyDistSquared)
 		{
 			var effect = Instantiate(DestroyEffect, transform.parent);
 			effect.transform.localScale = Vector3.one;
@@ -55,13 +50,27 @@
 			return;
 		}
 
-		direction = direction.normalized * (Speed * Time.deltaTime);
-
-		rt.anchoredPosition3D = new Vector3(rt.anchoredPosition3D.x + direction.x, rt.anchoredPosition3D.y + direction.y, rt.anchoredPosition3D.z + direction.z);
+		// MoveTowards stops on the target when the step would carry past it, so a fast element
+		// or a long frame cannot make it jump back and forth over the destination.
+		rt.anchoredPosition3D = Vector3.MoveTowards(current, GetCurrentTarget(), Speed * Time.deltaTime);
 
 		time += Time.deltaTime;
 	}
 	
+	// With BlendTime 1 the target sits at the midpoint at time 0, halfway at 0.5 s, and on the
+	// destination from 1 s on.
+	private Vector3 GetCurrentTarget()
+	{
+		// Returning the destination itself avoids rounding in the interpolation, and a blend
+		// time of zero ends up here from the first frame instead of dividing by zero.
+		if (time >= BlendTime)
+		{
+			return Destination;
+		}
+
+		return Vector3.Lerp(MidDestination, Destination, time / BlendTime);
+	}
+
 	public void Initialize(Vector3 destination, Vector3 midDestination, float speed, float destroyDistance, float blendTime)
 	{
 		rt = transform as RectTransform;
